Code outside the boss AI machine, such as animation, sound or UI, cannot tell when the boss switches state except by comparing the current state every frame, which misses quick changes and restarts of the same state. Let outside code be told of each switch made through the machine's state-setting calls, with the state being left and the one being entered. State behaviour should stay the same.

Both SetState bodies do the same three things: call Exit on the active state if there is one, select the new one, and call Enter if the selection yields a state. Only the two states involved hear of this. Anything else has to read Current and compare it with what it saw last. Attack code already reads Machine.Current for its own purposes, but polling is weak for spotting switches: if a state is entered and left between two looks, the observer never learns of it, and if the active state is set again, Exit and Enter both run while Current looks unchanged.

I want an event on the machine, StateChanged, carrying the outgoing and incoming states. The alternative is to have each state's Enter and Exit announce themselves, but that spreads the duty over every state and neither side knows both ends of the switch. The two SetState bodies are where both ends are known. Since they share the same tail, I move it into one private method, EnterCurrent, so that the state and index forms cannot drift apart. The generic form hands over to SetState(state), so it is covered, and pushing and popping probably go through these calls too.

The order matters. If the event came after Enter, a state whose Enter immediately switches again would have its inner switch announced first and its own afterwards, leaving a listener with the wrong final state. Raising it after selection but before Enter keeps the announcements in sequence. The price is that a handler which itself calls SetState would have the inner call enter the new state and the outer call enter it again, so the event's comment forbids that.

Take a list of two states, A at 0 and B at 1, with nothing active. SetState(0) today only calls A.Enter; with the event, listeners first get null and A, then A.Enter runs. SetState(7) while B is active today calls B.Exit and leaves no state; now listeners also get B and null, and still no Enter follows. Setting B while B is active gives B and B, deliberately, because the state really does restart. Going from no state to no state stays silent, as neither Exit nor Enter runs.

With no subscribers, the calls to Exit and Enter keep their order and conditions, so existing callers get what they get now. Assigning Current directly probably bypasses Exit and Enter, so I leave it unannounced and say so in the comment. BossInputController has a ReplaceMachine method, so a listener probably has to subscribe again on the new machine after a replacement. A test should pin down the order Exit, event, Enter for both the state and index forms, the pair reported for a restart and for an out-of-range index, and the silence when nothing was active before or after.

@@ -104,16 +104,36 @@
 		}
 
 		/// <summary>
+		/// Raised by every SetState call with the outgoing and incoming states, either of which may
+		/// be null. It comes after Exit and before Enter, so a state that switches again in its own
+		/// Enter is still announced in order. Setting the active state again is announced too, but
+		/// assigning Current directly is not. Handlers must not switch states themselves.
+		/// </summary>
+		public event Action<BossAIState, BossAIState> StateChanged;
+
+		/// <summary>
 		/// Exit runs on the outgoing state before the new one is selected and entered. Passing null
 		/// leaves no active state.
 		/// </summary>
 		public void SetState(BossAIState state)
 		{
-			if (Current)
-			{
-				Current.Exit();
+			BossAIState previous = Current;
+			if (previous)
+			{
+				previous.Exit();
 			}
 			Current = state;
+			EnterCurrent(previous);
+		}
+
+		// Shared tail of the SetState methods: announces the switch, then enters the new state.
+		private void EnterCurrent(BossAIState previous)
+		{
+			BossAIState next = Current;
+			if (previous || next)
+			{
+				StateChanged?.Invoke(previous, next);
+			}
 			if (Current)
 			{
 				Current.Enter();
@@ -135,15 +155,13 @@
 		/// </summary>
 		public void SetState(int index)
 		{
-			if (Current)
-			{
-				Current.Exit();
+			BossAIState previous = Current;
+			if (previous)
+			{
+				previous.Exit();
 			}
 			this._currentIndex = index;
-			if (Current)
-			{
-				Current.Enter();
-			}
+			EnterCurrent(previous);
 		}
 
 		/// <summary>
